The number display always butts digits edge to edge: each digit is placed exactly one digit-width after the previous one, and the anchor maths assumes the same. Some fonts need breathing room between characters, and today the only workaround is to edit the artwork. I want an adjustable gap between digits, settable in the inspector and changeable at runtime. Changing it at runtime should re-lay out whatever number is currently shown. LEFT, RIGHT and CENTER anchoring must stay correct with the gap included, and a gap of zero must keep today's layout.

SetNumber lays the digits out in two steps. First it puts mCalcVector3 at the centre of the first digit. The anchor switch does this with the prefab width mSpritePref.GetSize().x multiplied by _scale. Then the loop moves right by mSprite[i].Size.x after placing each digit. Both steps take it as given that one digit's right edge is the next digit's left edge. Nothing in the class lets a gap exist, so any spacing has to be baked into the sprite artwork.

The new value has to be used in both steps at once. If only the loop step grows, LEFT still works, because it only depends on the first digit's half width. RIGHT and CENTER would come out wrong, though. They subtract the full row width from the anchor, and that row width would no longer match the distance the loop actually covers. For n digits of width w with gap g, the row is n·w + (n−1)·g wide. So the first-digit offset needs an extra (n−1)·g for RIGHT and (n−1)·g/2 for CENTER.

I will add a public float SPACE next to SIZE. It is in units before scaling, and the gap is SPACE times _scale. That way the gap scales with the digits, the same way the width already does. A number shown at scale 2 keeps the same proportions as one at scale 1. The local gap is computed once before the switch and used in the three anchor formulas and in the loop step. SPACE defaults to 0. The component added from code only sets SIZE, NUM and the other fields it already sets, so it gets 0 too. With 0, every added term vanishes and the positions are the same as today.

CENTER keeps its even and odd branches in their present style, and each one just gains the term gap · (_num.Length − 1) · 0.5. I checked whether the branches could be merged. With integer division, w·(n/2) − w/2 for even n and w·(n/2) for odd n are both n·w/2 − w/2. But merging them would reshape code that works, which this feature does not need. In the odd branch (n−1)·0.5 is a whole number. In the even branch it is a half, and that is why I write the term in floats and not with integer division.

Some numbers, using the comment's example of width 10 and scale 1. With three digits and SPACE 0, RIGHT starts at −25 and CENTER at −10, exactly as now. With SPACE 2 the row is 34 wide. RIGHT starts at −(30 − 5 + 4) = −29, and the loop steps 12 each time, so the last digit is centred at −5 and ends at 0. CENTER starts at −10 − 2 = −12 and spans −17 to 17. With two digits and SPACE 2, even CENTER starts at −5 − 1 = −6 and spans −11 to 11. LEFT always starts at +5. The block comment above the switch describes these examples, so I will extend it to cover the gap and keep the old figures as the SPACE 0 case. The file header says the layout steps right by each digit's width, and that sentence also needs the gap added.

For runtime changes, setting the public field alone would only take effect on the next SetNumber call. A caller that animates or tweaks the spacing would then have to remember the last string and scale itself. The class already declares mNumber, the "表示数値の文字列", but never assigns it. I will store the resolved string there after the "null" and negative-scale defaults are applied. I will also store the resolved scale in a new private mScale. A SetSpacing method then sets SPACE and, if something has been shown, calls SetNumber( mNumber, mScale ) again.

That re-call is safe with the existing reuse logic. The string length is the same, so SetNumber takes the branch that hides every digit and divides its Scale by Scale.x back to 1. It then re-activates, re-positions and re-multiplies the digits. No objects are destroyed or created. The font argument is left at FONT_TYPE.MAX, so the current mFontType is kept. If START_COLOR_FLG is set, START_COLOR is applied again, and that value is already the last colour SetColor stored, so the colour stays as it was. Before any SetNumber call, mNumber is null and SetSpacing only records the value.

A few edge cases. An empty string makes (n−1) equal to −1 in the RIGHT and CENTER formulas, but the loop then places nothing, so the offset is never used. A negative SPACE pulls digits together or makes them overlap. That is legitimate for tight fonts, and the formulas still centre the row correctly. GetCenterPos takes the midpoint of the first and last active digit, so it stays correct with a gap and needs no change. GetTransform and GetNumber do not depend on positions. The existing calls from the result screen and the time limit pass explicit scales and FONT_TYPE.MAX. They do not touch SPACE, so they keep their current layout.

The loop step adds the gap to mSprite[i].Size.x, while the anchor maths uses the prefab width times scale. Those were already assumed to be equal, and I am not changing that assumption. The gap is added the same way on both sides, so it does not introduce any new mismatch.

A test should pin down three things. With SPACE 0, the digit positions for each anchor match the current ones. With a non-zero SPACE and CENTER anchoring, GetCenterPos().x still equals the manager's own x, which mirrors the existing centre assertion. And after SetNumber, a call to SetSpacing moves the digits without changing their count, their TextureName or their scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a string as a row of digit sprites, one tk2dSpriteController per character, with that
  * character as its TextureName. SetNumber is the entry point: it reuses, hides or rebuilds the
- * digit array, places the first digit by anchor type, then steps right by each digit's width.
+ * digit array, places the first digit by anchor type, then steps right by each digit's width plus
+ * SPACE times the scale.
  * Awake calls it with the inspector values when CREATE_FLG is set. The other methods act on what
  * SetNumber left, skip hidden or missing digits, and fall back to the manager's own transform.
  */
@@ -37,6 +38,9 @@
 	//! 表示数値の文字列
 	private string mNumber;
 
+	//! 表示数値のスケール
+	private float mScale;
+
 	//! 臨時ベクター
 	private Vector3 mCalcVector3;
 
@@ -49,6 +53,7 @@
 	public ANCHOR_TYPE mAnchorType;	// アンカータイプ
 
 	public float SIZE;	// 表示する数値のサイズ
+	public float SPACE;	// 数字間の間隔（スケール前）
 	public string NUM;	// 初期表示数値の文字列
 	public bool CREATE_FLG;	// 生成時初期化するか
 
@@ -80,6 +85,10 @@
 		{
 			_num = NUM;
 		}
+
+		// 再配置用に保持
+		mNumber = _num;
+		mScale = _scale;
 
 
 		// 初期化
@@ -125,9 +134,12 @@
 		}
 
 		// Sets the center x of the first digit, taking each digit to be the prefab width times
-		// _scale. Example with width 10, scale 1 and three digits: LEFT starts at +5, spanning
-		// 0..30; RIGHT starts at -25, spanning -30..0; odd CENTER starts at -10, spanning -15..15.
-		// With two digits, even CENTER starts at -5, spanning -10..10.
+		// _scale and each gap between digits to be SPACE times _scale. Example with width 10,
+		// scale 1, SPACE 0 and three digits: LEFT starts at +5, spanning 0..30; RIGHT starts at
+		// -25, spanning -30..0; odd CENTER starts at -10, spanning -15..15. With two digits, even
+		// CENTER starts at -5, spanning -10..10. With SPACE 2 and three digits the row is 34 wide:
+		// RIGHT starts at -29, spanning -34..0; CENTER starts at -12, spanning -17..17.
+		float gap = SPACE * _scale;
 		switch( mAnchorType )
 		{
 			case ANCHOR_TYPE.LEFT:
@@ -135,19 +147,19 @@
 				break;
 
 			case ANCHOR_TYPE.RIGHT:
-				mCalcVector3.x -= ((mSpritePref.GetSize().x * _scale) * _num.Length) - (mSpritePref.GetSize().x * _scale) * 0.5f;
+				mCalcVector3.x -= ((mSpritePref.GetSize().x * _scale) * _num.Length) - (mSpritePref.GetSize().x * _scale) * 0.5f + gap * (_num.Length - 1);
 				break;
 
 			case ANCHOR_TYPE.CENTER:
 				if( _num.Length % 2 == 0 )
 				{
 					// 偶数
-					mCalcVector3.x -= ((mSpritePref.GetSize().x * _scale) * (_num.Length / 2)) - (mSpritePref.GetSize().x * _scale) * 0.5f;
+					mCalcVector3.x -= ((mSpritePref.GetSize().x * _scale) * (_num.Length / 2)) - (mSpritePref.GetSize().x * _scale) * 0.5f + gap * (_num.Length - 1) * 0.5f;
 				}
 				else
 				{
 					// 奇数
-					mCalcVector3.x -= ((mSpritePref.GetSize().x * _scale) * (_num.Length / 2));
+					mCalcVector3.x -= ((mSpritePref.GetSize().x * _scale) * (_num.Length / 2)) + gap * (_num.Length - 1) * 0.5f;
 				}
 				
 				break;
@@ -182,7 +194,7 @@
 			mSprite[i].Scale = mSprite[i].Scale * _scale;
 
 			// 位置を取得
-			mCalcVector3.x += mSprite[i].Size.x;
+			mCalcVector3.x += mSprite[i].Size.x + gap;
 		}
 
 		// 初期色
@@ -212,6 +224,21 @@
 		}
 
 		mFontType = _font;
+	}
+
+	/// <summary>
+	/// 数字間の間隔変更
+	/// </summary>
+	/// <param name="_space">     間隔（スケール前）</param>
+	public void SetSpacing( float _space )
+	{
+		SPACE = _space;
+
+		// 表示中の数値があれば並べ直す
+		if( mNumber != null )
+		{
+			SetNumber( mNumber, mScale );
+		}
 	}
 
 	/// <summary>
